Temperature, TopP and MaxOutputTokens on BitAiRequestOptions accept any number, so a NaN temperature, a TopP of 1.5 or a token limit of -5 goes in silently and can only fail later, during serialization or at the provider, far from the code that chose it. Setting such a value should fail at once with an ArgumentOutOfRangeException that names the option, shows the value and says what is allowed. Temperature must be finite and not negative, TopP must lie from 0 to 1, and MaxOutputTokens must be at least 1. Null must keep meaning unset.

BitAiRequestOptions declares Temperature, TopP and MaxOutputTokens as plain nullable auto-properties with init accessors. Nothing looks at the number on its way in, so the type holds a negative token limit or a NaN temperature as readily as a sensible value. The mistake is made where the options are built, but nothing there reports it.

Where it surfaces depends on the value. As far as I know the program, the JSON context writes Temperature and MaxOutputTokens through JsonSerializer, and the wire serializer hands the request's options over whole. System.Text.Json refuses to write NaN or infinity as a number by default, so a NaN temperature probably ends in an ArgumentException about JSON numbers that never mentions temperature. A TopP of 1.5 is perfectly good JSON, so it probably travels all the way to the provider and comes back as a remote error, if the provider complains at all.

The init accessor is the right place for the check because it is the earliest point that knows both the value and the option's name. It also covers a `with` expression, which runs the same accessor for each property it assigns. A separate validation method on the record would be the obvious alternative, but every sender would have to remember to call it, and the stack trace would again point at the sender instead of the code that picked the number. A check in BitAiRequest would have the same drawback, since options can be built long before the request that holds them.

The limits have to be ones that follow from what the settings mean, not from one provider's documentation. TopP is a share of probability mass, so 0 to 1 with both ends included is its natural range. Temperature scales randomness, so it has to be finite and not negative, but I set no upper limit because providers differ on how high they allow it. MaxOutputTokens below 1 leaves no room for a reply, and a caller who wants no limit already has null for that.

NaN needs care, because every ordered comparison with it is false. A test written as `topP < 0 || topP > 1` lets NaN through. I therefore state the acceptable range and negate it: `!(topP >= 0 && topP <= 1)` is true for NaN and for both infinities. For Temperature the lower bound alone would accept positive infinity, so the condition also asks `double.IsFinite`. A short comment next to the first check records why it is phrased that way, since it invites being simplified into the broken form.

Take `new BitAiRequestOptions { TopP = 1.5 }`. Today this yields an object whose TopP is 1.5. With the check, the initializer throws ArgumentOutOfRangeException with TopP as the parameter name, 1.5 as the actual value, and a message saying TopP must be between 0 and 1. With `MaxOutputTokens = -5`, today's object carries -5 onwards; under the new accessor `value is < 1` matches and the exception reports -5. A TopP of 1 or a MaxOutputTokens of 1 is stored just as it is now.

Null stays valid for all three. The pattern `value is { } temperature` does not match null, and neither does `value is < 1`, so an explicit null falls through to the assignment. That matters because the header comment promises that a null option leaves the setting unset, and deserialization may well assign null explicitly for properties that are absent. Each message repeats that null is the way to leave the option unset, which is what someone passing 0 or -1 as a token limit probably wanted.

Validation in the accessor needs explicit backing fields, so I add three private ones. The record's generated equality compares instance fields, so two options objects with the same numbers still compare equal. The public property names, their types and their order in the record are unchanged, so code that reads or initializes them compiles as before. The header comment and a summary on the record mention the new refusal, because a property that throws from an initializer should be documented.

One consequence deserves attention: reading options from JSON also goes through these accessors. A payload with an out-of-range number is now refused while it is being read, and the exception is probably the ArgumentOutOfRangeException itself, not a JsonException. Whatever endpoint reads such payloads still has to be checked to see that it turns this into a bad-request answer. I accept that, since failing on arrival is more useful than forwarding a number that cannot work.

Tests should pin the boundaries. Temperature accepts 0 and a high value such as 5, and refuses -0.1, NaN and positive infinity. TopP accepts 0 and 1 and refuses -0.1, 1.5 and NaN. MaxOutputTokens accepts 1 and refuses 0 and -5. Each refusal should assert ParamName and ActualValue, because naming the option is the point. Beyond that, explicit nulls should be accepted, a `with` expression should be refused like an initializer, and valid options should survive a JSON round trip.

@@ -2,7 +2,8 @@
  * Models one AI chat request: a message list plus optional tools, tuning options, a service
  * provider and context, along with value types for response format, tool choice and tool-approval
  * replies. BitAiRequest holds BitAiRequestOptions, which can in turn hold a BitAiResponseFormat
- * and a BitAiToolChoice; a null option leaves that setting unset.
+ * and a BitAiToolChoice; a null option leaves that setting unset. A temperature, top-p or output
+ * token limit outside its valid range is refused when it is set.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -43,17 +44,65 @@
     }
 }
 
+/// <summary>
+/// Tuning options for one request. Temperature, TopP and MaxOutputTokens throw
+/// ArgumentOutOfRangeException when set to a value outside their range; null is always accepted.
+/// </summary>
 public sealed record BitAiRequestOptions
 {
+    private readonly double? _temperature;
+    private readonly double? _topP;
+    private readonly long? _maxOutputTokens;
+
     public string? ModelId { get; init; }
 
     public string? ProviderId { get; init; }
 
-    public double? Temperature { get; init; }
+    public double? Temperature
+    {
+        get => _temperature;
+        init
+        {
+            // The accepted range is negated so that NaN, which fails every comparison, is refused too.
+            if (value is { } temperature && !(temperature >= 0 && double.IsFinite(temperature)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Temperature), value,
+                    "Temperature must be a finite number, zero or greater. Use null to leave it unset.");
+            }
 
-    public double? TopP { get; init; }
+            _temperature = value;
+        }
+    }
 
-    public long? MaxOutputTokens { get; init; }
+    public double? TopP
+    {
+        get => _topP;
+        init
+        {
+            if (value is { } topP && !(topP >= 0 && topP <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(TopP), value,
+                    "TopP must be between 0 and 1, both included. Use null to leave it unset.");
+            }
+
+            _topP = value;
+        }
+    }
+
+    public long? MaxOutputTokens
+    {
+        get => _maxOutputTokens;
+        init
+        {
+            if (value is < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxOutputTokens), value,
+                    "MaxOutputTokens must be at least 1. Use null to leave it unset.");
+            }
+
+            _maxOutputTokens = value;
+        }
+    }
 
     public IReadOnlyList<string>? StopSequences { get; init; }
 
